A translation is looked up in only one language file. The neutral file is used only when the culture has no file at all, so a culture file that is incomplete or unreadable gives no text even when the neutral file has the entry. A more general culture's file, such as en for en-US, is never considered.

Each key should be tried in the culture's own file, then its parent cultures' files, then the neutral file. Null should mean that none of them has it. HaveLanguage should be true when any of these files exists. Partly translated languages then stay usable.

The choice of language file is made once per project and for the whole file. OpenLanguagePath builds a name from the culture, returns that path if the file exists, and only otherwise tries the ntv file. LanguageNode loads that single path, and the Translate methods hand the single root node to Translate. From then on nothing remembers that another file might hold the same entry, so the fallback that exists works for a missing file but not for a missing entry.

That is a poor fit for how language files grow. A new caption tends to be added to one file first, and the others follow later. Until they do, the culture that has its own file is worse off than a culture that has none: the second is served from the neutral file, while the first gets no text for the new key. An unreadable culture file is worse still, because LanguageNode turns any load error into null, and every key of the project is then lost although the neutral file may be fine.

A concrete case: the locale ID is 1033, proj.en-US.xml exists without the caption entry under FrmMain, and proj.ntv.xml has that entry with the text Main window. Under the present lines, TranslateAll with proj.FrmMain.caption resolves to proj.en-US.xml, parses it and asks Translate about that one node, which probably answers null for a missing entry. The neutral file is never opened. With the new lines the same call tries proj.en-US.xml, finds no proj.en.xml to try, goes on to proj.ntv.xml and returns Main window.

The second case is the parent culture. Suppose only proj.en.xml exists and the locale ID is again 1033. Today the en-US name fails, the ntv name fails, haveLanguage becomes false and the result is null. With the new order the names are en-US, en and ntv, the middle one exists, so HaveLanguage is true and the text comes from proj.en.xml. If proj.ntv.xml exists as well, the parent file now wins over it, because it is closer to what the user asked for.

I take the order from CultureInfo.Parent and do not cut the culture name at its hyphen. Some cultures have a script level between the region and the language, and the platform already knows that chain. The walk stops when the parent has an empty name, which is the invariant culture. The requested culture's own name always goes in first, even if it is empty, so asking for the invariant culture still probes the same file name as before.

One alternative is to merge the files into a single XML tree at load time and leave the callers alone. I decide against it. Entries are matched by a name attribute at each level, so a merge would need its own rules for duplicate names and for nodes that carry both text and children. Asking each file in turn keeps the existing matching as it is and makes the rule easy to state: the first file that has the entry supplies the text.

The other alternative is to leave this to the callers, which would retry a null result against a second manager. Many form classes call TranslateClassName with a key, so that would repeat the same order in all of them. They would also need the names of the parent files, which is this class's business. The lookup belongs here, and the public method signatures stay as they are.

The cached field has to become a list of root nodes in lookup order. TranslateProject, TranslateClassType and TranslateClassName currently repeat the same load-if-null block, and each would need the same loop over the files. I give them one private method that loads the list when needed and walks it, so the three only differ in the key they build. Both the locale ID setter and the display name setter keep clearing the cache, now the list.

TranslateAll is different because it takes the project name from the key and caches nothing. Loading the whole chain on every call would multiply its parsing work for keys that the first file already answers. So it walks the paths and parses one file at a time, stopping at the first text. When the culture file is readable and has the entry, it still parses exactly one file; only a missing entry costs more.

An empty text needs a clear rule. I treat only null as missing, so an entry that exists with no content is returned as an empty string and does not fall through to the neutral file. A translator may blank a label on purpose, and replacing that with neutral text would change a result that is defined today.

Failures keep their present shape where they can. An ID that CultureInfo rejects still leads to no files and leaves haveLanguage at its last value, because the exception is caught around the whole search. A project name of null is caught in the same place. What changes is a single file that cannot be loaded: it is skipped and the next one is tried. HaveLanguage keeps reporting existence and not readability, so a lone damaged file still makes it true while the translation is null.

The cached path has one consequence. If no file loads, the list stays null and the next call tries again, as now. If the culture file fails but the neutral one loads, the shorter list is kept until the locale ID or display name changes. I accept that, since refusing to cache would mean parsing every file again for every key as long as the damaged file is there.

The visible effect on callers is that some keys that give null today will give text. The present comment in LanguageNode says null is treated as no translation, so that the English defaults remain. A form that relies on that default will now show the neutral file's text for keys the culture file lacks. That is the purpose of the change, but it still has to be checked that the neutral files hold text fit to be shown.

Tests should work on a temporary folder with small files and a fixed locale ID. They should pin that the culture file wins when both files have a key, that a missing key comes from the parent before the neutral file, and that an unreadable culture file does not block the neutral one. They should also cover an empty entry staying empty, null when no file has the key, HaveLanguage with only a parent file present, and a changed locale ID reloading the list.

@@ -57,7 +57,11 @@
         private ArrayList projectLanguagesDisplayName;
        
 
-        private XmlNode myNode;
+        /// <summary>
+        /// cached root nodes of the project's language files in lookup order:
+        /// the culture's own file, the files of its parent cultures, the neutral file
+        /// </summary>
+        private ArrayList myNodes;
         #endregion
 
         #region property
@@ -69,12 +73,12 @@
         public int LanguageLocaleID
         {
             // The locale ID starts as the current culture's LCID; it is used to build the file
-            // name in OpenLanguagePath, where 0 also means the current culture.
+            // names in LanguageFileNames, where 0 also means the current culture.
             get { return languageLocaleID; }
             set
             {
 
-                // Setting the same ID again keeps the cached root node, so no file is reloaded.
+                // Setting the same ID again keeps the cached root nodes, so no file is reloaded.
                 if (this.languageLocaleID == value)
                 {
                     return;
@@ -82,9 +86,9 @@
                 this.languageLocaleID = value;
                 // The display name follows the ID; it becomes null if CultureInfo rejects the ID.
                 this.languageDisplayName = this.LangNameByLocale(this.languageLocaleID);
-                // Clearing the cached node makes the next TranslateProject, TranslateClassType or
-                // TranslateClassName reload the file for the new locale.
-                this.myNode = null;
+                // Clearing the cached nodes makes the next TranslateProject, TranslateClassType or
+                // TranslateClassName reload the files for the new locale.
+                this.myNodes = null;
             }
         }
 
@@ -98,16 +102,16 @@
 
             set
             {
-                // Same value: the cached node is kept.
+                // Same value: the cached nodes are kept.
                 if (this.languageDisplayName == value)
                 {
                     return;
                 }
                 // Only the display name changes here; the locale ID stays the same, so the
-                // reloaded file is still chosen by the old ID.
+                // reloaded files are still chosen by the old ID.
                 this.languageDisplayName = value;
-                // reset mynode when languge change
-                this.myNode = null;
+                // reset myNodes when languge change
+                this.myNodes = null;
             }
         }
 
@@ -170,12 +174,12 @@
 
        
         /// <summary>
-        /// This starts true and is updated only when OpenLanguagePath finds a file or fails to find
-        /// one, so it tells nothing before the first lookup.
+        /// This starts true and is updated only when LanguageFilePaths has searched for the files,
+        /// so it tells nothing before the first lookup.
         /// </summary>
         bool haveLanguage = true;
         /// <summary>
-        /// if the languge file is not exist, return false
+        /// if no languge file exists (culture, parent cultures or neutral), return false
         /// else return true
         /// </summary>
         public bool HaveLanguage
@@ -249,17 +253,22 @@
             string[] oriStr = originalStr.Split(this.splitChar.ToCharArray());
             string projetName = oriStr[0].ToString();
             
-            // This local hides the cached field, so each call loads and parses the file again.
-            XmlNode myNode = null;
-
-            myNode = this.LanguageNode(languageLocaleID, this.appPath, projetName);
-
-            if (myNode == null)
-            {
-                return null;
-            }
-
-            translateStr = Translate(myNode, originalStr);
+            // Nothing is cached here, so each call loads from disk again. The files are parsed one
+            // at a time, and a fallback file is opened only if the files before it gave no text.
+            foreach (string filePath in this.LanguageFilePaths(languageLocaleID, this.appPath, projetName))
+            {
+                XmlNode node = this.LoadLanguageNode(filePath);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                translateStr = Translate(node, originalStr);
+                if (translateStr != null)
+                {
+                    break;
+                }
+            }
 
             return translateStr;
 
@@ -276,13 +285,7 @@
               // The project prefix is added because Translate skips segment 0 and matches from
               // segment 1 on.
               originalStr = projectName + this.splitChar + originalStr;
-              // The node is cached on the first call and reused until the locale or display name
-              // changes. If loading fails it stays null, and the next call tries again.
-              if (this.myNode == null)
-              {
-                  myNode = this.LanguageNode(languageLocaleID, this.appPath, projectName);
-              }
-              translateStr = Translate(myNode, originalStr);
+              translateStr = TranslateCached(originalStr);
            
             return translateStr;
         }
@@ -298,11 +301,7 @@
               // The key is project.classType.key, so the lookup walks from the all node to the
               // classType child and then to the key child.
               originalStr =projectName+this.splitChar+ classType + this.splitChar + originalStr;
-              if (this.myNode == null)
-              {
-                  myNode = this.LanguageNode(languageLocaleID, this.appPath, projectName);
-              }
-              translateStr = Translate(myNode, originalStr); 
+              translateStr = TranslateCached(originalStr);
            
             return translateStr;
         }
@@ -318,11 +317,7 @@
             // The key has four levels, for example proj.Unit.FrmMain.caption; every level must
             // exist as a child element with a matching name attribute.
             originalStr = projectName + this.splitChar + classType + this.splitChar + className + this.splitChar + originalStr;
-            if (this.myNode == null)
-            {
-                myNode = this.LanguageNode(languageLocaleID, this.appPath, projectName);
-            }
-            translateStr = Translate(myNode, originalStr);
+            translateStr = TranslateCached(originalStr);
            
            
             return translateStr;
@@ -401,34 +396,83 @@
         }
 
         /// <summary>
-        /// reate a new xml document node 
-        /// </summary>
-        /// <param name="localeID">default language string</param>
+        /// translate original string access the cached language files of this project
+        /// the first file which has the entry gives the translate string
+        /// </summary>
+        /// <param name="originalStr"> original string, the project name in front</param>
+        /// <returns>translate string, null if no file has the entry</returns>
+        private string TranslateCached(string originalStr)
+        {
+            // The nodes are cached on the first call and reused until the locale or display name
+            // changes. If no file can be loaded the list stays null, and the next call tries again.
+            if (this.myNodes == null)
+            {
+                this.myNodes = this.LanguageNodes(languageLocaleID, this.appPath, projectName);
+            }
+
+            if (this.myNodes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in this.myNodes)
+            {
+                // Only null means a missing entry; an entry with empty text is returned as it is.
+                string translateStr = Translate(node, originalStr);
+                if (translateStr != null)
+                {
+                    return translateStr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// load the root nodes of all language files which serve a locale
+        /// </summary>
+        /// <param name="localeID">locale id</param>
         /// <param name="appPath">language file path</param>
         /// <param name="projectName">project class</param>
-        /// <returns></returns>
-        private XmlNode LanguageNode(int localeID, string appPath, string projectName)
-        {
-            // Any load or parse error gives null, which callers treat as no translation, so the
-            // English defaults remain.
+        /// <returns>root nodes in lookup order, null if no file can be loaded</returns>
+        private ArrayList LanguageNodes(int localeID, string appPath, string projectName)
+        {
+            ArrayList nodes = new ArrayList();
+
+            foreach (string filePath in this.LanguageFilePaths(localeID, appPath, projectName))
+            {
+                // A damaged file is left out, so it does not block the files after it.
+                XmlNode node = this.LoadLanguageNode(filePath);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// load the root node of one language file
+        /// </summary>
+        /// <param name="filePath">full path of the language file</param>
+        /// <returns>root node, null if the file can not be loaded or has no root node</returns>
+        private XmlNode LoadLanguageNode(string filePath)
+        {
+            // Any load or parse error gives null, and the callers go on with the next file.
             try
             {
-                string filePath = this.OpenLanguagePath(localeID, appPath, projectName);
-                if (filePath != null)
-                {
-                    XmlDocument myDocument = new XmlDocument();
-                    // External DTDs and entities are not resolved while loading.
-                    myDocument.XmlResolver = null;
-                    myDocument.Load(filePath);
-                    // This selects the first all element under a languages element anywhere in the
-                    // document; null if there is none.
-                    XmlNode node = myDocument.DocumentElement.SelectSingleNode("//languages//all");
-                    return node;
-                }
-                else
-                {
-                    return null;
-                }
+                XmlDocument myDocument = new XmlDocument();
+                // External DTDs and entities are not resolved while loading.
+                myDocument.XmlResolver = null;
+                myDocument.Load(filePath);
+                // This selects the first all element under a languages element anywhere in the
+                // document; null if there is none.
+                return myDocument.DocumentElement.SelectSingleNode("//languages//all");
             }
             catch (Exception)
             {
@@ -437,50 +481,64 @@
         }
 
         /// <summary>
-        /// open mults enviroment language 
+        /// find the existing language files which serve a locale
         /// </summary>
         /// <param name="localeID">locale id</param>
         /// <param name="appPath">app path</param>
         /// <param name="projectName">project name</param>
-        /// <returns></returns>
-        private string OpenLanguagePath(int localeID, string appPath, string projectName)
-        {
+        /// <returns>file paths in lookup order, empty if there is none</returns>
+        private ArrayList LanguageFilePaths(int localeID, string appPath, string projectName)
+        {
+            ArrayList filePaths = new ArrayList();
+
             try
             {
-                // An ID of 0 means the current culture.
-                if (localeID == 0)
-                {
-                    CultureInfo culture = CultureInfo.CurrentCulture;
-                    localeID = culture.LCID;
-                }
-                //mutl enviroment language
-                CultureInfo reqCultureInfo = new CultureInfo(localeID, false);
-
-                // For example LCID 2052 with project SCM gives <appPath>\SCM.zh-CN.xml.
-                string filePath = appPath + "\\" + projectName.ToString() + "." + reqCultureInfo.Name + ".xml";
-                if (File.Exists(filePath))
-                {
-                    haveLanguage = true;
-                    return filePath;
-                }
-                else
-                {
-                    // The fallback is <project>.ntv.xml, used when no file exists for the culture.
-                    filePath = appPath + "\\" + projectName.ToString() + ".ntv.xml";
-
+                foreach (string name in this.LanguageFileNames(localeID))
+                {
+                    string filePath = appPath + "\\" + projectName.ToString() + "." + name + ".xml";
                     if (File.Exists(filePath))
                     {
-                        haveLanguage = true;
-                        return filePath;
+                        filePaths.Add(filePath);
                     }
-                    haveLanguage = false;
-                    return null;
-                }
+                }
+                haveLanguage = filePaths.Count > 0;
             }
             catch (Exception)
             {
-                return null;
-            }
+                // A locale ID which CultureInfo rejects gives no files; haveLanguage is not touched.
+                filePaths.Clear();
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// culture parts of the language file names which serve a locale
+        /// </summary>
+        /// <param name="localeID">locale id</param>
+        /// <returns>names in lookup order, for example en-US, en, ntv for LCID 1033</returns>
+        private ArrayList LanguageFileNames(int localeID)
+        {
+            // An ID of 0 means the current culture.
+            if (localeID == 0)
+            {
+                localeID = CultureInfo.CurrentCulture.LCID;
+            }
+
+            CultureInfo culture = new CultureInfo(localeID, false);
+            ArrayList names = new ArrayList();
+            names.Add(culture.Name);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                names.Add(culture.Name);
+            }
+
+            // The neutral file <project>.ntv.xml is always the last one to be asked.
+            names.Add("ntv");
+            return names;
         }
         
         /// <summary>
